Squadron stores come back with different shapes depending on where they were read from. A record loaded from the XML database or from an SSD change file always has room for 1000 weapon types. A record from the binary table has however many the file's record size implies. Code that compares, merges or indexes stores across sources cannot rely on one length, and overlaying a change file onto a binary-loaded table mixes lengths.

Callers should be able to ask for a fixed number of weapon types, applied the same way to every source. The present per-source lengths stay the default.

The table has three read paths. ReadSSD builds a record from one XML node, and both the full XML load and ReadXmlSSD_DOM_Single go through it. ReadSquadronStoresTable parses the binary file. ReadSSD always allocates Stores as new byte[XML_WEAPTYPES], which is 1000 entries. It fills only the WpnStores_N children whose N is below that bound. The binary reader works out the record size from the file length and the record count, then allocates size - 3 bytes per record, because the last three bytes of a record are the infinite flags.

So the length of Stores is an accident of the source. Take a binary file with 600 weapon types per record: size is 603 and every Stores array holds 600 bytes. The same data read from XML holds 1000 bytes, with 400 trailing zeros. The program overlays SSD change files onto SquadronStoresDataTable, and those come through ReadSSD, so the overlay can put a 1000-entry record next to 600-entry ones. Any code that walks Stores by length, compares a record from one source with one from another, or indexes by a weapon type known from elsewhere has to cope with both shapes. The tests already compare an XML load with a binary load, and that comparison is where the mismatch would show up.

The class already carries configuration as public fields, MinorPart and Build, set in object initializers by its users. The natural option is one more public int field, WeaponTypes. When it is zero, each source keeps its own length, so every existing caller that never sets it gets exactly what it gets today. When it is above zero, every Stores array is allocated with exactly that many entries, whatever the source.

I considered fixing the binary arrays at XML_WEAPTYPES, or trimming the XML arrays to the binary size. Either would change current results for every caller, and the right target length depends on the database version the caller is working with. Only the caller knows that. A field that defaults to the present behaviour keeps the change opt-in.

To keep the rule in one place I want a small private helper, StoresLength. It takes the source's natural count and returns WeaponTypes if that is positive, otherwise the count. ReadSSD passes XML_WEAPTYPES and the binary reader passes size - 3. In ReadSSD the bound on N then has to follow the array actually allocated, so the test becomes N < tmpStru.Stores.Length instead of N < XML_WEAPTYPES. With WeaponTypes unset these are the same value. With WeaponTypes set to 600, WpnStores_750 is skipped rather than overrunning the array. With it set to 1200, any WpnStores_N up to 1199 would be kept; BMS files only go to 999, so this is harmless. In the binary reader, Array.Copy has to copy Math.Min(size - 3, Stores.Length) bytes. Then a smaller WeaponTypes truncates and a larger one leaves the tail zero. The offsets of the three infinite flags stay computed from size, so they are unaffected.

Two examples with the 600-type binary file. With WeaponTypes at 0, a record's Stores has length 600 and holds bytes Loc through Loc + 599, as now. With WeaponTypes at 1000, Stores has length 1000: the first 600 bytes are copied from the file and the rest are zero. That matches the XML read of the same data, which under the same setting still allocates 1000. With WeaponTypes at 600, the XML read gives 600 entries and drops any WpnStores_N with N of 600 or more, while the binary read is unchanged.

ReadXmlSSD_DOM_Single goes through ReadSSD, so a change file read by an instance with WeaponTypes set gets the same length as the table it is applied to. A caller that wants consistent overlays needs to set the field on both the loading instance and the instance that reads change files, the same way MinorPart and Build are passed today. No caller sets it yet, so nothing they receive changes.

Some comments need mending. The comment on XML_WEAPTYPES still holds, because it describes the BMS file layout. The comment above the binary reader says the record size follows from the file; it should add that the Stores length follows from it too unless WeaponTypes is set. The new field gets a comment stating the zero default and the truncate or pad rule.

A test should load the same database from XML and from binary with WeaponTypes set to one value. It should assert that both Stores arrays have that length and that the first entries agree. It should also check that with the field left at zero the XML length is still 1000. Finally, it should check that a single change file read with a small WeaponTypes drops the higher-numbered entries without throwing.

@@ -14,6 +14,11 @@
         // the BMS version (4.MinorPart) and build of the database, as the campaign names them
         public int MinorPart;
         public int Build;
+
+        // when above zero, every record's Stores array gets exactly this many weapon types, whether read from the XML database,
+        // an SSD change file or the binary table; counts beyond it are dropped and missing ones stay zero.
+        // Zero keeps each source's own length (XML_WEAPTYPES for XML, the record size for the binary table)
+        public int WeaponTypes;
 
         public SquadronStoresDataType[] LoadSSD(string DefaultDir, string fName, ref bool ReadXml)
         {
@@ -36,14 +41,14 @@
         {
             var tmpStru = new SquadronStoresDataType
             {
-                Stores = new byte[XML_WEAPTYPES],
+                Stores = new byte[StoresLength(XML_WEAPTYPES)],
                 infiniteAG = (byte)DatabaseFile.Num(rec, "InfiniteAG"),
                 infiniteAA = (byte)DatabaseFile.Num(rec, "InfiniteAA"),
                 infiniteGun = (byte)DatabaseFile.Num(rec, "InfiniteGun"),
             };
             foreach (XmlNode fld in rec.ChildNodes)
             {
-                if (fld.Name.StartsWith("WpnStores_") && int.TryParse(fld.Name.Substring(10), out int N) && N < XML_WEAPTYPES && Information.IsNumeric(fld.InnerText))
+                if (fld.Name.StartsWith("WpnStores_") && int.TryParse(fld.Name.Substring(10), out int N) && N < tmpStru.Stores.Length && Information.IsNumeric(fld.InnerText))
                 {
                     tmpStru.Stores[N] = Conversions.ToByte(fld.InnerText);
                 }
@@ -52,7 +57,14 @@
             return tmpStru;
         }
 
-        // Falcon's SSD record: a count for each weapon type (600 in Falcon 4.0), then the three unlimited flags; the record size follows from the file
+        // the length of a Stores array: the configured WeaponTypes, or the source's own count when none is set
+        private int StoresLength(int sourceCount)
+        {
+            return WeaponTypes > 0 ? WeaponTypes : sourceCount;
+        }
+
+        // Falcon's SSD record: a count for each weapon type (600 in Falcon 4.0), then the three unlimited flags; the record size follows from the file,
+        // and so does the Stores length unless WeaponTypes is set
         private SquadronStoresDataType[] ReadSquadronStoresTable(string fName)
         {
             byte[] inByt = DatabaseFile.ReadAll(fName, out int count);
@@ -61,8 +73,8 @@
             for (int i = 0; i < count; i++)
             {
                 int Loc = 2 + i * size;
-                SSD[i].Stores = new byte[size - 3];
-                Array.Copy(inByt, Loc, SSD[i].Stores, 0, size - 3);
+                SSD[i].Stores = new byte[StoresLength(size - 3)];
+                Array.Copy(inByt, Loc, SSD[i].Stores, 0, Math.Min(size - 3, SSD[i].Stores.Length));
                 SSD[i].infiniteAG = inByt[Loc + size - 3];
                 SSD[i].infiniteAA = inByt[Loc + size - 2];
                 SSD[i].infiniteGun = inByt[Loc + size - 1];
